The test harness can only run code as an anonymous request. Every call into the application gets a fresh HttpContext with no user attached. Library code that looks at the signed-in user therefore sees nobody, and tests cannot exercise it as a shop owner, a member or an administrator.

The harness should be able to run a body as a named, signed-in user with chosen roles, in the same way it runs a body today. Existing calls must keep behaving exactly as they do now, as anonymous requests.

Today `Run` creates the application host once under a lock and then hands the body to `Call` through the cross-domain proxy. `Call` builds a new `HttpContext` from a bare `HttpRequest` for `http://localhost/` with an empty query. Nothing else is set on the context, so `HttpContext.Current.User` stays null for every call. The harness prepares a membership store and the application clearly has users, an admin among them, but tests have no way to make a request appear logged in.

The natural place to attach a user is the point where the context is built. That is inside `Call`, which already runs in the application's domain. The user has to be set there and not in the test: the test's own domain has a different `HttpContext.Current`, and a lambda that captures a principal could not cross into the application at all, per the rule stated above `Run`. So the user name and roles travel as plain arguments, a string and a string array. Both cross the proxy without trouble. The principal itself is built on the far side.

I will add a `RunAs` next to `Run`. It takes the user name, the body and a `params` array of roles. `Run` becomes a thin call to `RunAs` with a null user. That keeps the lazy creation under the lock in one place rather than copying it. On the instance side, `Call` gains an overload with the same three parameters, and the existing one-argument `Call` forwards to it with a null user. Keeping the old `Call<T>(Func<T>)` signature matters because it is public on the proxy type. Removing it would break anything that reaches the host directly.

When the user is non-null, the new `Call` sets `HttpContext.Current.User` to a `GenericPrincipal` over a `GenericIdentity` with that name and the given roles. It guards a null roles array with an empty one. When the user is null, nothing is set. `Run` then produces exactly the context it produces today, with `User` still null. Every existing test only calls `Run`, `OpenShop`, `AddBook` and `Col`, so all of them keep their current behaviour.

I considered setting `Thread.CurrentPrincipal` as well. Cross-domain calls run on the caller's thread, though, so a principal left there by one `RunAs` would leak into the next anonymous `Run` unless I reset it every time. That reset would itself change what anonymous calls see today. Setting only the context's user avoids this entirely: the context is replaced on every call, so one call's user cannot survive into the next.

`GenericPrincipal.IsInRole` works only from the array it is given. So `RunAs("admin18", body, "admin")` answers true for "admin", matched without regard to letter case, and false for any other role, and with no roles passed it answers false for every role. `GenericIdentity` reports `IsAuthenticated` as true only for a non-empty name. Passing an empty string therefore gives a request with a user object that is not authenticated, which is distinct from null. Some tests may find that useful, and I will leave it as is rather than folding it into the anonymous case.

Two examples. Today, `Site.Run(() => HttpContext.Current.User == null)` returns true, and it still does after the change. Under the new lines, `Site.RunAs("u-owner", () => HttpContext.Current.User.Identity.Name)` returns "u-owner". `Site.RunAs("u-owner", () => HttpContext.Current.User.IsInRole("admin"), "admin")` returns true, and the same call without the trailing role returns false.

The principal types live in `System.Security.Principal`, which the file does not yet import. The using list needs that namespace. The comment above `Run` says the context is set "as for a request". It should now say the request is anonymous, and `RunAs` needs its own short comment about what a null user means. The existing comment in `Call` about a fresh context per call stays true, and I will add a line saying the context starts with no user.

A test for this belongs in one of the test classes rather than here. It should check that `Run` still sees a null user, that `RunAs` exposes the given name and only the given roles, and that an anonymous `Run` right after a `RunAs` sees no user. That last check pins down the lack of leakage between calls.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Security.Principal;
 using System.Web;
 using System.Web.Hosting;
 using BusinessEntity;
@@ -25,20 +26,37 @@
     /// </summary>
     static Site app;
 
-    // Runs a body inside the application, with HttpContext.Current set as for a request.
+    // Runs a body inside the application, with HttpContext.Current set as for an anonymous request.
     // The body must capture nothing: only then can it cross into the application.
     public static T Run<T>(Func<T> body)
+    {
+        return RunAs(null, body);
+    }
+
+    // As Run, but the request is signed in as the given user name, in the given roles, so library
+    // code reading HttpContext.Current.User sees a login. A null user gives an anonymous request.
+    // The name and roles are passed as plain values, since the body itself must capture nothing.
+    public static T RunAs<T>(string user, Func<T> body, params string[] roles)
     {
         lock (typeof(Site))
             if (app == null)
                 app = Create();
-        return app.Call(body);
+        return app.Call(user, body, roles);
     }
 
     public T Call<T>(Func<T> body)
     {
+        return Call(null, body);
+    }
+
+    public T Call<T>(string user, Func<T> body, params string[] roles)
+    {
         // A fresh context per call, so library code reading HttpContext.Current sees a request.
         HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+        // The context starts with no user. Since it is replaced on every call, a user set here
+        // never carries over into a later anonymous call.
+        if (user != null)
+            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(user), roles ?? new string[0]);
         return body();
     }
 
